On SQL Server Compact connections, bulk-adding groups ignores the batch size the caller gives and loads every group at once. The requested size should be honoured there too, so callers can bound each load, accepting that a failure midway leaves earlier batches stored. Without a positive size, keep one load.

AddBulk accepts an optional batchSize, but its SqlCeConnection branch hands the full groupsToAdd list to AddBulkSqlCe and returns, so the number never reaches that path. Its own comment says the size is passed on only for other connections. AddBulkSqlCe builds a DataTable for whatever list it receives, so a caller who asks for small batches on Compact still gets one table holding a row per group, which is the memory cost a batch size is normally meant to limit.

I want the split in the Compact branch of AddBulk, with AddBulkSqlCe staying a plain "load this list" step. The alternative is to pass the size down and flush the table partway through filling it, but that mixes row building with batch accounting and needs care not to finish on an empty table. Slicing the list with Skip and Take keeps each load independent, with its own table that can be released afterwards. The signature keeps its optional parameter, and neither the container binding nor the tests that construct GroupsRepository are affected, since the constructor does not change.

With 5 groups and a batchSize of 2, the present branch makes one AddBulkSqlCe call with 5 groups; the new loop makes three, with 2, 2 and 1. With 4 groups and 2, it makes two calls and stops, because total reaches 4 and no empty call follows. A null batchSize takes groupsToAdd.Count as the size, so there is still one call with everything. I treat zero or a negative number the same way: such values are harmless on this path today, and a step of zero would never end. An empty list still produces exactly one call with an empty list, because the body of the do/while runs before the condition is checked.

The visible cost is that loads become separate. If a later batch fails, the earlier ones have probably been stored already, whereas today there is only a single load to fail; whether SqlCeBulkUtilities takes part in any surrounding transaction still has to be checked. Callers who need one load can omit the size. A test against a Compact database should add 5 groups with size 2 and find all 5 stored once each, then repeat with an exact multiple, with no size, with zero and with an empty list. Row counts alone do not prove the batching, so a group that cannot be loaded in the last batch would be a useful extra case to pin down what remains stored.

@@ -37,14 +37,25 @@
         }
 
         /// <summary>
-        /// SQL Server Compact connections go through AddBulkSqlCe; other connections use the EF
-        /// batch extension, with batchSize passed through as given.
+        /// SQL Server Compact connections go through AddBulkSqlCe, one call per batchSize groups;
+        /// other connections use the EF batch extension, with batchSize passed through as given.
+        /// On Compact each batch is a separate load, so a failure can leave earlier batches stored.
         /// </summary>
         public void AddBulk(List<Group> groupsToAdd, int? batchSize = null)
         {
             if (DBContext.Database.Connection is SqlCeConnection)
             {
-                AddBulkSqlCe(groupsToAdd);
+                // Without a positive batch size, all the groups go in a single load.
+                int loadSize = batchSize > 0 ? batchSize.Value : groupsToAdd.Count;
+                int total = 0;
+
+                do
+                {
+                    AddBulkSqlCe(groupsToAdd.Skip(total).Take(loadSize).ToList());
+
+                    total += loadSize;
+                }
+                while (total < groupsToAdd.Count);
 
                 return;
             }
@@ -127,7 +138,8 @@
 
         /// <summary>
         /// Builds a DataTable whose three column names match the Groups table and passes it to
-        /// SqlCeBulkUtilities, so none of the groups are attached to the EF context.
+        /// SqlCeBulkUtilities, so none of the groups are attached to the EF context. AddBulk calls
+        /// it once per batch, and each call builds its own table.
         /// </summary>
         private void AddBulkSqlCe(List<Group> groupsToAdd)
         {
